The tutorial dialog can only show one message at a time, and pressing its Next button does nothing, so a tutorial with several steps of text has no way to move on from inside the dialog. Callers should be able to hand over several messages at once, have Next bring up each one with its fade-in, and be told once when the last has been read. Blank messages should be left out. When the sequence ends, the Next button goes away and the text stays. Showing a single message or closing the dialog abandons a running sequence silently. Single messages otherwise behave as today.

The dialog has a Next button and a public handler for it, OnClick_Next, but the handler's body is empty. SetLabel takes a flag, a_bIsEnableSkip, that decides whether the button is visible, so a caller can put a Next button on screen that leads nowhere. The cause is simply that the dialog never knows what comes next: it receives one string, shows it and has nothing further to offer when the player presses the button.

Take a tutorial that wants to say "Pick a card" and then "Play it". Under the present lines the caller runs SetLabel("Pick a card", true), the button appears, and a press on it enters OnClick_Next and leaves again with the same text on screen. The second sentence only arrives if some other code decides to call SetLabel again, and this handler gives that code no signal that the player is ready for it.

I see two ways to fill the gap. One is to have OnClick_Next raise a callback and leave every caller to keep its own list and position. The other is to let the dialog hold the messages itself. I prefer the second, because walking through a list of texts is the same work for every tutorial, and the dialog already owns the label, the button and the fade. The caller then needs only one notification, at the end.

So I add SetPages, which takes an array of messages and a callback of type EventDelegate.Callback. That delegate type already belongs to the UI library in use, and SetTweenAlpha's last argument takes something of the same nature, so no new delegate is needed. The messages go into a List<string> held by the dialog, which needs the System.Collections.Generic import. Copying them also means that a caller who reuses its array afterwards cannot disturb a sequence that is under way.

Null and empty entries are left out during that copy. A blank page would show a Next button over no text at all, which looks like a fault to the player. With the input "Pick a card", "", "Play it" the list holds two pages. The first is shown at once, the first press raises the index to 1 and shows "Play it", and the second press raises it to 2, which is no longer below the count, so the sequence finishes and the callback runs.

An array that is null or has nothing readable in it needs a decision too. I treat it as a sequence that is already read: it goes straight to the finishing step and the callback fires during the call. The alternative, returning quietly, would leave a tutorial waiting for a signal that never comes. The cost is that a caller must be prepared for its callback to run before SetPages returns, which is worth remembering when the callback relies on state set afterwards.

The fade needs some care. Today it replays only if the new text differs from m_strPrevMsg, and that is sensible for SetLabel, which may well be called repeatedly with the same string. For pages it is wrong. If the messages are "Wait" and "Wait", the comparison on its own would suppress the second fade, and the press would look as though it had been ignored. Each page is a deliberate step, so the fade should play for every one of them.

I therefore move the body of SetLabel into a private ShowMessage with one extra argument that forces the fade. SetLabel passes false, so the condition reduces to the comparison it makes now, and the 0 to 0.8 alpha over 0.5 seconds is the same call for both routes. Pages pass true. Duplicating the body for pages would also work, but then the activation of the panel and the button would have to be kept in step in two places.

Mixing the two ways of showing text has to be well defined. If SetLabel is called while a sequence is running, the newer request should win, otherwise a later press would replace that message with an old page. SetLabel therefore drops the sequence first, and it does so without calling the callback, since the remaining pages were never read. When no sequence is running, that step only clears an empty list, a zero index and a null callback, so existing callers get what they get now.

Close needs the same treatment. If the dialog object is opened again later, which is probably how forms are used here, leftover pages would still react to Next, and the stored callback would keep its target alive. I clear the sequence before base.Close() runs. Hide is different, because a hidden form is probably meant to come back, so I leave it alone and the reader resumes on the same page.

The order inside the finishing step matters. The callback may well start another sequence, show a single message or close the dialog. I copy it to a local variable, clear the state, hide the Next button and only then invoke it. If the clearing came afterwards, it would wipe out whatever the callback had just started, and if the button were hidden last, a new first page would be left with no way forward.

Hiding the button at the end is also what keeps the dialog honest, because once the last page is read a further press has nothing to do. The text itself stays where it is, since whether to close the dialog or show something else is the caller's choice, made in the callback. A null callback is allowed for callers that do not care. A message shown by SetLabel with the button visible still ignores a press, as the empty list makes the handler return at once.

A test should pin down the walk through two pages with a blank between them, checking the label after each press and that the callback runs exactly once. It should cover two identical pages both fading, a null array finishing immediately, and SetLabel and Close each dropping a sequence with no callback. The case I would watch most closely is a callback that calls SetPages again: its first page must be on screen with the Next button active when the press has been handled.

@@ -1,9 +1,11 @@
 /*
  * Shows tutorial text in the Default panel with an optional Next button. SetControlDefault
  * captures the fade curve from the label's existing TweenAlpha. SetLabel replaces the text and
- * replays a fade-in only when the message differs from the previous one.
+ * replays a fade-in only when the message differs from the previous one. SetPages shows several
+ * messages in turn, moving on with the Next button, and reports when the last has been read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVP_UITutorialDlg : UIForm
@@ -25,6 +27,15 @@
 
 	private Vector3 m_vecBtnOriginSize;
 
+	/// <summary>
+	/// Messages of the running sequence. Empty when no sequence is running.
+	/// </summary>
+	private List<string> m_listPage = new List<string>();
+
+	private int m_nPageIndex;
+
+	private EventDelegate.Callback m_OnPagesFinished;
+
 	public override void Open()
 	{
 		base.Open();
@@ -32,6 +43,7 @@
 
 	public override void Close()
 	{
+		this.ClearPages();
 		base.Close();
 	}
 
@@ -75,10 +87,67 @@
 	/// </summary>
 	public void SetLabel(string a_strMsg, bool a_bIsEnableSkip)
 	{
+		this.ClearPages();
+		this.ShowMessage(a_strMsg, a_bIsEnableSkip, false);
+	}
+
+	/// <summary>
+	/// Shows the messages one at a time, moving on with each press of Next. Null and empty
+	/// messages are left out. The optional callback runs once after the last message is read, or
+	/// at once when there is nothing to read. SetLabel and Close drop the sequence without it.
+	/// </summary>
+	public void SetPages(string[] a_arrMsg, EventDelegate.Callback a_OnFinished)
+	{
+		this.ClearPages();
+		if (a_arrMsg != null)
+		{
+			foreach (string strMsg in a_arrMsg)
+			{
+				if (!string.IsNullOrEmpty(strMsg))
+				{
+					this.m_listPage.Add(strMsg);
+				}
+			}
+		}
+		this.m_OnPagesFinished = a_OnFinished;
+		if (this.m_listPage.Count == 0)
+		{
+			this.FinishPages();
+			return;
+		}
+		this.ShowMessage(this.m_listPage[this.m_nPageIndex], true, true);
+	}
+
+	/// <summary>
+	/// The callback runs last, so it may start another sequence or close the dialog.
+	/// </summary>
+	private void FinishPages()
+	{
+		EventDelegate.Callback onFinished = this.m_OnPagesFinished;
+		this.ClearPages();
+		this.m_Btn_DefaultNext.gameObject.SetActive(false);
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	private void ClearPages()
+	{
+		this.m_listPage.Clear();
+		this.m_nPageIndex = 0;
+		this.m_OnPagesFinished = null;
+	}
+
+	/// <summary>
+	/// A forced fade plays even when the message equals the previous one.
+	/// </summary>
+	private void ShowMessage(string a_strMsg, bool a_bIsEnableSkip, bool a_bIsForceFade)
+	{
 		this.m_GameObj_Default.SetActive(true);
 		this.m_Btn_DefaultNext.gameObject.SetActive(a_bIsEnableSkip);
 		this.m_Label_Default.text = a_strMsg;
-		if (!this.m_strPrevMsg.Equals(a_strMsg))
+		if (a_bIsForceFade || !this.m_strPrevMsg.Equals(a_strMsg))
 		{
 			this.SetTweenAlpha(this.m_Label_Default.gameObject, this.m_AniCurve_Default, 0f, 0.8f, UITweener.Style.Once, 0.5f, null);
 		}
@@ -137,7 +206,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a running sequence on by one message and finishes it after the last. Without a
+	/// sequence, as after SetLabel, a press does nothing.
+	/// </summary>
 	public void OnClick_Next()
 	{
+		if (this.m_listPage.Count == 0)
+		{
+			return;
+		}
+		this.m_nPageIndex++;
+		if (this.m_nPageIndex < this.m_listPage.Count)
+		{
+			this.ShowMessage(this.m_listPage[this.m_nPageIndex], true, true);
+			return;
+		}
+		this.FinishPages();
 	}
 }
